A combo-box field whose list of possible values is empty when its editor is created stays empty for good. If the property is not an enum, entries supplied to the field later never show up, so the user has nothing to pick.

Such an editor should offer the entries as soon as they arrive and open on the current setting, or on the usual default when nothing matches. From then on it should map, validate and follow updates like any other combo editor. Fields that start with entries, and enum properties without entries, should behave as they do now.

The constructor decides once and for all what kind of editor this is. If the combo field has entries, it sets `_backingField`, hooks `ValueListUpdated` and picks a selection. If the dictionary is empty, it does neither and falls through to the `Type.IsEnum` test. For an enum that is fine, because the members become the choices. For any other type the constructor simply returns with an empty list.

The cause is that the subscription sits inside the branch that needs at least one entry. An empty field is the one most likely to be filled later, for instance when its choices depend on something discovered at run time, and it is the one field whose "PossibleValues" notifications never reach `field_ValueListUpdated`. The existing handler could not serve it anyway, because it reads `_backingField.PossibleValues` directly and `_backingField` is null there.

Take a string property whose live value is "B2" and a combo field that is empty at construction. Later its dictionary becomes "First" mapped to "A1" and "Second" mapped to "B2", and the field raises the notification. Under the present lines nothing in this class listens through that handler, so the choices stay an empty `ArrayList`. Under the new lines the choices become "First" and "Second", and the selection becomes "Second", because its stored value equals the live one.

If the live value is "C3" instead, no stored value matches. The constructor already has a rule for this: take `DefaultValue`, or the first dictionary key when that is null. I want the late case to give the same answer as an editor built after the entries were there, so with a null default the selection is the key `First()` returns, "First" in this dictionary. Assigning it probably also writes the mapped value to the property through the base setter, just as it would when the constructor assigns it.

That equivalence is why I move the selection rule into one helper, `FindInitialSelection`, used by both the constructor and the handler. The tempting shortcut is to set `_backingField` for every combo field and let the existing handler do its work. Its rule for a null selection is the first key, though, so the "B2" example would land on "First" and could overwrite a valid saved setting. It would also end the acceptance of every value by validation while the list is still empty, since the field comment ties that to `_backingField` being null.

So `_backingField` stays null until there are entries, and it can no longer be readonly. Until then, conversion passes values through and validation accepts everything, as today. Once entries arrive, conversion starts mapping keys and validation starts checking stored values. That is a visible change for these fields, but it is the treatment every populated combo field gets.

I leave enum properties with an empty dictionary alone. They already have a usable list in the enum members, and swapping it for dictionary keys under a live selection is a different decision with its own risks. The constructor therefore subscribes in the empty case only when `Type` is not an enum. The populated case returns before reaching that point, so no field is hooked twice by this class. Non-combo fields never enter this branch, and their list stays null unless the type is an enum.

In the handler, a notification may come while the dictionary is still empty, or conceivably null. Both cases must leave the editor waiting, so I return without touching the list or the selection. Order matters when entries do arrive. I work out the selection first, while the live property is untouched, then set `_backingField`, then publish the list, and only then assign `PropertyValue`. That way the mapping is in place before the assignment, and the bound view has the key among its items when the selection changes. After this first time the method goes on with its existing rules for vanished or null selections.

The comments need care as well. The file header speaks only of the backing field's updates, the field comment says null selects the enum path, and the conversion summary lists only unknown keys and the enum path as passing through. Each should also cover a combo field that is still waiting for entries, or the next reader will take null to mean enum.

A test should build the editor over an empty string-typed field, add the two entries, raise the notification, and check the choices and the selection "Second" for a live "B2". Further cases should pin the fallback for "C3" with and without a `DefaultValue`, a notification that still brings no entries, and a second update after the first one, which must follow the normal rules. An enum property with an empty dictionary should keep its members throughout, and a field populated from the start should open on the same key as before.

@@ -5,7 +5,8 @@
  * against the stored values. Otherwise, when the property type is an enum, the choices are its
  * members and no mapping or validation applies. Updates to the backing field's PossibleValues
  * arrive through field_ValueListUpdated, which rebuilds the list and keeps the selection inside
- * it.
+ * it. A non-enum combo field that starts without entries waits for the first update that brings
+ * some, and from then on works like one that had entries from the start.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,11 @@
     internal class EnumPropertyViewModel : PropertyViewModel
     {
         /// <summary>
-        /// Set only when the combo field had at least one entry; null selects the enum path, where
-        /// conversion passes values through and validation accepts everything.
+        /// Set once the combo field has entries, in the constructor or on a later update. While it
+        /// is null (enum path, or a combo field still waiting for entries) conversion passes values
+        /// through and validation accepts everything.
         /// </summary>
-        private readonly ComboBoxPropertyField _backingField;
+        private ComboBoxPropertyField _backingField;
         private ICollection _possibleValues;
 
         public EnumPropertyViewModel(PropertyField propertyField)
@@ -40,29 +42,15 @@
                 {
                     _backingField = comboBoxViewModel;
                     comboBoxViewModel.ValueListUpdated += field_ValueListUpdated;
-                    // Reads the live property value by reflection and selects the key whose mapped
-                    // value equals it, so the editor opens on the current setting.
-                    object propValue = comboBoxViewModel.PropertyInfo.GetValue(comboBoxViewModel.PropertyObject, null);
-                    if (propValue != null)
-                    {    
-                        foreach (var pair in comboBoxViewModel.PossibleValues)
-                        {
-                            if (propValue.Equals(pair.Value))
-                            {
-                                PropertyValue = pair.Key;
-                                return;
-                            }
-                        }
-                    }
-                    // With no match, the selection falls back to DefaultValue, or to the first
-                    // dictionary key when DefaultValue is null.
-                    object newValue = comboBoxViewModel.DefaultValue;
-                    if (newValue == null)
-                    {
-                        newValue = _backingField.PossibleValues.First().Key;
-                    }
-                    PropertyValue = newValue;
+                    PropertyValue = FindInitialSelection(comboBoxViewModel);
                     return;
+                }
+
+                // Without entries a non-enum property has nothing to offer yet, so the editor
+                // listens for the first ones to arrive.
+                if(!Type.IsEnum)
+                {
+                    comboBoxViewModel.ValueListUpdated += field_ValueListUpdated;
                 }
             }
 
@@ -88,8 +76,8 @@
         }
 
         /// <summary>
-        /// Maps a displayed key to its stored value, matching on ToString(); unknown keys and the
-        /// enum path return the input unchanged.
+        /// Maps a displayed key to its stored value, matching on ToString(); unknown keys, the enum
+        /// path and a combo field still waiting for entries return the input unchanged.
         /// </summary>
         public override object DoValueConversion(object value)
         {
@@ -127,6 +115,22 @@
                 return;
             }
 
+            if(_backingField == null)
+            {
+                // The field started empty: its first entries open the editor as the constructor
+                // would have done, and an update without entries keeps it waiting.
+                var field = PropertyField as ComboBoxPropertyField;
+                if(field == null || field.PossibleValues == null || field.PossibleValues.Count == 0)
+                {
+                    return;
+                }
+                object selection = FindInitialSelection(field);
+                _backingField = field;
+                PossibleValue = new ArrayList(field.PossibleValues.Keys);
+                PropertyValue = selection;
+                return;
+            }
+
             // Outcomes: a null or vanished selection with entries present becomes the first key,
             // an empty list sets null, and a selection that is still present is kept.
             PossibleValue = new ArrayList(_backingField.PossibleValues.Keys);
@@ -139,6 +143,25 @@
             {
                 PropertyValue = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the live property value by reflection and returns the key whose mapped value equals
+        /// it. With no match, returns DefaultValue, or the first key when DefaultValue is null. The
+        /// field must have at least one entry.
+        /// </summary>
+        private static object FindInitialSelection(ComboBoxPropertyField field)
+        {
+            object propValue = field.PropertyInfo.GetValue(field.PropertyObject, null);
+            foreach (var pair in field.PossibleValues)
+            {
+                if (propValue != null && propValue.Equals(pair.Value))
+                {
+                    return pair.Key;
+                }
+            }
+            object defaultValue = field.DefaultValue;
+            return defaultValue ?? field.PossibleValues.First().Key;
         }
 
         protected override FrameworkElement BuildView()
